The tournament tests play a match against other people only in the wolf league: the shared step that brings three rivals into a match fixes their league. The lock between tournaments and the refused final entry are checked for a fox player only. Each rule is therefore proved in one league and assumed in the other. Please let the rivals enter whichever league a test is about, and cover both leagues in the cases for the played final, the countdown lock and the refusal. Add a fox preliminary that ends in second place and a wolf final that counts only its own entrants. Keep every present check.

The need starts in `Entered`. It takes a stage and the other players, and everything about their league is written into its body: each gets `"WOLF1"` on the account, for the final each gets a first place from `Entry(1, 1, "WOLF")`, and each then calls `EnterTournament(stage, "WOLF")`. A test can choose the stage but has no say in the league.

The consequence shows with a fox player. Suppose a test has a player in `"FOX1"` and calls `Entered(2, hunter, ranger, scout)` under the present lines. The three rivals become `"WOLF1"` players and queue for the wolf league's final, while the player waits in the fox league's. If the server separates leagues, as it should, they never share the match whose `RoomKey` the helper then hands to the rivals. So no played test with real rivals can be written for foxes today.

With the league passed in, `Entered(2, "FOX", hunter, ranger, scout)` gives each rival the league `"FOX1"`, the entry `Entry(1, 1, "FOX")` and the call `EnterTournament(2, "FOX")`. For the wolf tests, `Entered(2, "WOLF", ...)` produces the same three values as before: `"WOLF1"`, `Entry(1, 1, "WOLF")` and `EnterTournament(2, "WOLF")`. The existing scenarios keep their meaning.

I pass the border, `"WOLF"` or `"FOX"`, and derive the account's league by adding `"1"`. The two spellings already sit side by side in these tests, and passing both would allow a mismatched pair such as a fox account entering the wolf stage. One argument rules that out. The cost is that rivals are always in the first division of their league, which is what the helper does today anyway.

I considered reading the league from `Play.Me` inside the helper, which would spare the callers an argument. I prefer it explicit, because the rivals' league is part of the scenario and a reader of the test should see it at the call. A default of `"WOLF"` is awkward too: it would stand before a `params` array, so a caller passing players positionally could not skip it. There are only two existing calls to adapt, so a required argument is the simpler choice.

The final given up with one rival standing is the natural case to run in both leagues. Its steps do not depend on the league; only the account, the preliminary entry, the rivals and the name in the result do. I make it a theory with the border, the league points and the expected title. The wolf row keeps 1450 points and its title, and the fox row uses 1300 points and the fox title. Every assertion stays, including the one that league and league points are untouched.

One expectation there rests on inference. The test asserts 60 tournament points for second place in the final, and I apply that to the fox row as well. Nothing in the test ties the amount to the wolf league, so it is probably a matter of stage and place, but the fox row has to be run to confirm it. If it turns out that leagues pay differently, the amount should become another column, not a looser check.

The fox preliminary gets its own test. In it two rivals leave, then the player gives up, so the player is second of four. The popup should say that second place goes on, the entry should hold 2 as its ranking, and the player should then be able to enter the final. I wait for the popup a little longer than in the final's test, since a panel may well come before it and I do not assert on one here.

For that preliminary I do not state a number of points, because nothing near it says what second place gives. Instead the result's point label must equal what the account holds in `TOURNAMENT_POINT`, and must not be `"0"`. That still catches a screen that disagrees with the server and a placing that pays nothing, without my guessing an amount.

It plays on the server's Saturday in the mode behind `Mode_2`, with no ticket on the player's account. Fixing the day matters: if the date came from the machine, the cost of entry could vary with the day the suite runs. The server's day is set through `Play.Server.Today`, so the test behaves alike all week. The mode is the one that is free at the weekend, so an entry without a ticket is meant to succeed.

The screen between tournaments is checked for a `"FOX1"` player on `League_1` alone. A wolf player sees its own panel, `League_2`, and a lock missing from that panel would pass unnoticed now. Making league and panel the inputs gives both rows the same checks: a filled countdown, a visible lock, and no mode popup when the panel is pressed. The local for the path can no longer be called `fox`, so it becomes `panel`.

The refused final entry has the same gap. A player is third when the screen opens and fourth when the entry is sent, and the server has to refuse it with the message. With the border as input, the second row starts from `Entry(1, 3, "WOLF")` on a `"WOLF1"` account where the present one only has `Entry(1, 3, "FOX")`. The recount to fourth, the message text and the single remaining entry are then demanded of both.

The last addition deals with separation between leagues. A wolf player who is second in its preliminary opens the final while one other wolf and two foxes have entered theirs. The count on the final's screen must be 1, and 2 in the lobby once the player has entered. If entrants were counted across leagues those numbers would be 3 and 4, so the two foxes make the mistake plain. The title and the place shown are checked as well, and the new entry must carry `"WOLF"`.

The comment above the helper speaks of other wolf league players, and the one above the final's test of the wolf league's final. Both would become false, so I reword them. The main cost is time, since two more scenarios play a whole match. I accept that, because the match itself is where a result could name the wrong league, and no cheaper check reaches it.

@@ -104,7 +104,7 @@
 			Play.Until(() => Play.Me.tournamentEntries.Count == 1);
 			Assert.Equal(2, (int)ticket["amount"]);
 
-			MatchState match = Entered(1, hunter, ranger, scout);
+			MatchState match = Entered(1, "WOLF", hunter, ranger, scout);
 			hunter.GoTo(match.Player(Play.Me.userNum).FieldType);
 			hunter.Player.Health = 1;
 			hunter.Strike();
@@ -129,26 +129,71 @@
 		}
 	}
 
-	// The wolf league's final: the player, second in its preliminary, and three others who placed in theirs enter it. Two
-	// give up, then the player: second, the runner-up's panel, then the final's place with the tournament points it gave.
-	[Fact]
-	public void TheFinalGivenUpWithOneRivalStandingShowsTheRunnerUpsPanelAndTheFinalsPlace()
-	{
-		using (new Play("Survivor", account => { account.league = "WOLF1"; account.leaguePoint = 1450; account.carnivBattle = 10; account.tournamentEntries.Add(Entry(1, 2, "WOLF")); }))
+	// The fox league's preliminary on the server's weekend, against three other fox league players: two give up, then the
+	// player. Second of four, it goes on to the final, with the tournament points its result names on the account.
+	[Fact]
+	public void AFoxGivingUpItsPreliminaryWithOneRivalStandingIsSecondAndEntersTheFinal()
+	{
+		using (new Play("Survivor", account => { account.league = "FOX1"; account.leaguePoint = 1300; account.carnivBattle = 10; }))
 		using (var hunter = new OtherPlayer("Hunter"))
 		using (var ranger = new OtherPlayer("Ranger"))
 		using (var scout = new OtherPlayer("Scout"))
 		{
+			Play.Server.Today = DateTime.Today.AddDays(DayOfWeek.Saturday - DateTime.Today.DayOfWeek);
+			Play.Server.StartTournament(DateTime.Now.AddMinutes(-1));
+			Play.Press("UIL_Lobby/Btn_Tournament");
+			string fox = "UIL_Tournament/Part_Preliminary/FirstRound/League_1";
+			Play.Until(() => Play.Shown(fox) != null);
+			Play.Press(fox);
+			Play.Press("UIL_Tournament_SelectMode_Popup/Mode_2");
+			Play.Until(() => Play.Shown("UIL_Tournament/Btn_StartMatching") != null);
+			Play.Press("UIL_Tournament/Btn_StartMatching");
+			Play.Until(() => Play.Me.tournamentEntries.Count == 1);
+			Assert.Equal("FOX", (string)Play.Me.tournamentEntries[0]["leagueBorder"]);
+
+			Entered(1, "FOX", hunter, ranger, scout);
+			ranger.Ask("gameExit", new JObject());
+			scout.Ask("gameExit", new JObject());
+			Play.GiveUp();
+			Play.Until(() => Play.Shown("PopUp/Label_Desc")?.GetComponent<UILabel>().text == "2위로 다음 단계에 진출했습니다!", 40 * Play.Second);
+			Assert.Equal("여우 리그 토너먼트", Play.Text("Ingame_Result/Left/Mode"));
+			Assert.Equal(2, (int)Play.Me.tournamentEntries[0]["ranking"]);
+			Assert.NotEqual("0", Play.Text("Ingame_Result/Left/Point/Desc"));
+			Assert.Equal(Play.Me.Asset("TOURNAMENT_POINT").ToString(), Play.Text("Ingame_Result/Left/Point/Desc"));
+			Assert.Equal(("FOX1", 1300), (Play.Me.league, Play.Me.leaguePoint));
+			Assert.Equal("토너먼트 예선", RecentGame());
+
+			// Its second enters the final, and the fox league's.
+			Play.Press("UIL_LobbyGlobalUI/NaviBar/BTN_Home");
+			Play.Until(() => Play.Shown("UIL_Lobby/Btn_Tournament") != null);
 			EnterTheFinal();
-			Entered(2, hunter, ranger, scout);
+			Assert.Null(Play.Shown("UIG_MessageBox"));
+			Assert.Equal("FOX", (string)Play.Me.tournamentEntries[1]["leagueBorder"]);
+		}
+	}
+
+	// A league's final: the player, second in its preliminary, and three others who placed in theirs enter it. Two
+	// give up, then the player: second, the runner-up's panel, then the final's place with the tournament points it gave.
+	[Theory]
+	[InlineData("WOLF", 1450, "늑대 리그 토너먼트")]
+	[InlineData("FOX", 1300, "여우 리그 토너먼트")]
+	public void TheFinalGivenUpWithOneRivalStandingShowsTheRunnerUpsPanelAndTheFinalsPlace(string border, int points, string title)
+	{
+		using (new Play("Survivor", account => { account.league = border + "1"; account.leaguePoint = points; account.carnivBattle = 10; account.tournamentEntries.Add(Entry(1, 2, border)); }))
+		using (var hunter = new OtherPlayer("Hunter"))
+		using (var ranger = new OtherPlayer("Ranger"))
+		using (var scout = new OtherPlayer("Scout"))
+		{
+			EnterTheFinal();
+			Entered(2, border, hunter, ranger, scout);
 			hunter.Ask("gameExit", new JObject());
 			ranger.Ask("gameExit", new JObject());
 			Play.GiveUp();
 			Play.Until(() => Play.Shown("Tournament_Win_Panel/Text/Label_Win")?.GetComponent<UILabel>().text == "준우승", 30 * Play.Second);
 			Play.Until(() => Play.Shown("PopUp/Label_Desc")?.GetComponent<UILabel>().text == "본선 2위로 토너먼트를 마쳤습니다.");
-			Assert.Equal(new[] { "늑대 리그 토너먼트", "60", "상금 x60" }, new[] { "Ingame_Result/Left/Mode", "Ingame_Result/Left/Point/Desc", "PopUp/Reward/Label" }.Select(Play.Text));
+			Assert.Equal(new[] { title, "60", "상금 x60" }, new[] { "Ingame_Result/Left/Mode", "Ingame_Result/Left/Point/Desc", "PopUp/Reward/Label" }.Select(Play.Text));
 			Assert.Equal((60L, 2), (Play.Me.Asset("TOURNAMENT_POINT"), (int)Play.Me.tournamentEntries[1]["ranking"]));
-			Assert.Equal(("WOLF1", 1450), (Play.Me.league, Play.Me.leaguePoint));
+			Assert.Equal((border + "1", points), (Play.Me.league, Play.Me.leaguePoint));
 			Assert.Equal("토너먼트 본선", RecentGame());
 		}
 	}
@@ -181,20 +226,20 @@
 			Play.Until(() => Play.Me.tournamentEntries.Count == 2);
 	}
 
-	// While the player's entry waits in the lobby, other wolf league players enter the stage from their own devices (the
-	// preliminary with a ticket, the final as the firsts of their preliminaries): they join the match their entries made,
-	// and it plays.
-	static MatchState Entered(int stage, params OtherPlayer[] others)
+	// While the player's entry waits in the lobby, other players of the league named (its border: "FOX", "WOLF") enter the
+	// stage from their own devices (the preliminary with a ticket, the final as the firsts of their preliminaries): they
+	// join the match their entries made, and it plays.
+	static MatchState Entered(int stage, string border, params OtherPlayer[] others)
 	{
 		Play.Until(() => Play.Shown("UIL_Lobby/TournamentInfo") != null);
 		foreach (OtherPlayer other in others)
 		{
-			other.Account.league = "WOLF1";
+			other.Account.league = border + "1";
 			if (stage == 1)
 				other.Account.inven.Add(new JObject { ["num"] = 1, ["goodsType"] = "TICKET", ["subType"] = "TOURNAMENT", ["amount"] = 1 });
 			else
-				other.Account.tournamentEntries.Add(Entry(1, 1, "WOLF"));
-			other.EnterTournament(stage, "WOLF");
+				other.Account.tournamentEntries.Add(Entry(1, 1, border));
+			other.EnterTournament(stage, border);
 		}
 		Play.Until(() => Play.Me.match != null, 30 * Play.Second);
 		MatchState match = Play.Me.match;
@@ -204,17 +249,19 @@
 		return match;
 	}
 
-	[Fact]
-	public void BetweenTournamentsTheScreenCountsDownToTheNextOneWithItsLeaguesLocked()
-	{
-		using (new Play("Survivor", account => { account.league = "FOX1"; account.carnivBattle = 10; }))
-		{
-			Play.Press("UIL_Lobby/Btn_Tournament");
-			string fox = "UIL_Tournament/Part_Preliminary/FirstRound/League_1";
-			Play.Until(() => Play.Shown(fox) != null);
+	[Theory]
+	[InlineData("FOX1", "League_1")]
+	[InlineData("WOLF1", "League_2")]
+	public void BetweenTournamentsTheScreenCountsDownToTheNextOneWithItsLeaguesLocked(string league, string item)
+	{
+		using (new Play("Survivor", account => { account.league = league; account.carnivBattle = 10; }))
+		{
+			Play.Press("UIL_Lobby/Btn_Tournament");
+			string panel = "UIL_Tournament/Part_Preliminary/FirstRound/" + item;
+			Play.Until(() => Play.Shown(panel) != null);
 			Assert.NotEmpty(Play.Text("UIL_Tournament/Label_Time"));
-			Assert.NotNull(Play.Shown(fox + "/Lock"));
-			Play.Press(fox);
+			Assert.NotNull(Play.Shown(panel + "/Lock"));
+			Play.Press(panel);
 			Assert.Null(Play.Shown("UIL_Tournament_SelectMode_Popup"));
 		}
 	}
@@ -316,10 +363,37 @@
 		}
 	}
 
-	[Fact]
-	public void AFinalEntryAfterThePreliminarysPlacesAreRecountedOutOfTheTopThreeIsRefused()
-	{
-		using (new Play("Survivor", account => { account.league = "FOX1"; account.carnivBattle = 10; account.tournamentEntries.Add(Entry(1, 3, "FOX")); }))
+	// One other wolf and two foxes have entered their leagues' finals: the wolf league's counts its own entrants alone.
+	[Fact]
+	public void TheWolfLeaguesFinalCountsItsOwnEntrantsAloneWhileFoxesEnterTheirs()
+	{
+		using (new Play("Survivor", account => { account.league = "WOLF1"; account.carnivBattle = 10; account.tournamentEntries.Add(Entry(1, 2, "WOLF")); }))
+		{
+			Entrant("Hunter", 1, "WOLF").tournamentEntries.Add(Entry(2, 0, "WOLF"));
+			Entrant("Ranger", 1, "FOX").tournamentEntries.Add(Entry(2, 0, "FOX"));
+			Entrant("Scout", 2, "FOX").tournamentEntries.Add(Entry(2, 0, "FOX"));
+			Play.Server.StartTournament(DateTime.Now.AddMinutes(-62));
+			Play.Press("UIL_Lobby/Btn_Tournament");
+			const string Final = "UIL_Tournament/Part_Final/";
+			Play.Until(() => Play.Shown(Final + "Title") != null);
+			Assert.Equal(new[] { "늑대 리그 본선", "1", "예선 2위" }, new[] { "Title", "Participant_Number", "UserLabel" }.Select(x => Play.Text(Final + x)));
+			Play.Press(Final + "Start");
+			Play.Until(() => Play.Shown("UIL_Tournament/Btn_StartMatching") != null);
+			Play.Press("UIL_Tournament/Btn_StartMatching");
+			Play.Until(() => Play.Me.tournamentEntries.Count == 2);
+			Assert.Equal("WOLF", (string)Play.Me.tournamentEntries[1]["leagueBorder"]);
+			const string Info = "UIL_Lobby/TournamentInfo/";
+			Play.Until(() => Play.Shown(Info + "Label_Participant_Count") != null && Play.Text(Info + "Label_Participant_Count") == "2");
+			Assert.Equal(new[] { "늑대 리그 본선", "예선 2위" }, new[] { "Label_Title", "Label_UserState" }.Select(x => Play.Text(Info + x)));
+		}
+	}
+
+	[Theory]
+	[InlineData("FOX")]
+	[InlineData("WOLF")]
+	public void AFinalEntryAfterThePreliminarysPlacesAreRecountedOutOfTheTopThreeIsRefused(string border)
+	{
+		using (new Play("Survivor", account => { account.league = border + "1"; account.carnivBattle = 10; account.tournamentEntries.Add(Entry(1, 3, border)); }))
 		{
 			Play.Server.StartTournament(DateTime.Now.AddMinutes(-62));
 			Play.Press("UIL_Lobby/Btn_Tournament");
